The boost countdowns on the status panel print the raw fractional remaining time. Depending on the frame, a value can come out as "5.5s", "02m5.5s" or a long run of decimals. The seconds part is not zero-padded once it has a fraction, and a negative value can appear for a frame before the manager reports it is finished. The money, speed and power timers should read as clean whole-second countdowns, like "05s" or "02m06s", and never go below zero. The three copies of the formatting logic should also stay consistent with each other.

Right now `Update` has three near-identical blocks, one each for the money, speed and power boosts. Each block checks `IsFinish()` on its manager and enables or disables its pair of texts. When the boost is still running, it computes `remainingTime` as `GetTime () - GetElapseSec ()` into a double. Then it builds the string in one of two ways. If the value is 60 or more, it shows minutes, an "m", the leftover seconds and an "s". Otherwise it shows just the seconds and an "s". Both branches use `ToString()` of a double for the seconds part, followed by `PadLeft(2,'0')`.

That is the source of the ugly output. `ToString()` on a double with a fraction produces text like "5.5", or a long tail such as "5.49999999999". The string is already longer than two characters, so `PadLeft` does nothing. The existing comment even documents the effect: 125.5 remaining gives "02m5.5s", where the minutes are padded but the seconds are neither padded nor whole. Padding of the seconds only takes effect when the seconds part happens to be an exact integer below 10. The displayed width therefore jumps around from frame to frame.

There is also no floor on the value. The managers live elsewhere, and the elapsed time can probably overshoot the total by a fraction of a second before `IsFinish()` flips. In that frame `remainingTime` is negative, and the label reads something like "-0.3s".

The formatting is the real job of this class, so I want it done in exactly one place. I will pull it into a private `FormatRemainingTime(double)` that returns the finished string. I will also add a small `SetTimerVisible` that enables or disables both texts of a pair together, since that pairing is repeated six times. I considered a single helper that takes the manager itself. However, the money boost uses `AttackExecManager` and the other two use `ExecManager`, and I have nothing here that unifies them. Adding an interface would mean touching those classes. Passing the already computed remaining seconds keeps the helper independent of either type. It also keeps each manager's `GetTime` and `GetElapseSec` calls exactly where they are today: only when the boost is not finished.

For the number itself, I convert to whole seconds by rounding up with `Mathf.CeilToInt`, and then clamp at zero with `Mathf.Max`. Rounding up suits a countdown. A boost with 0.4 seconds left still shows "01s" rather than "00s" while it is running, and the display drops to zero only as the timer actually runs out. Truncating would show "00s" for up to a full second while the boost is still active. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. Pulling in `System` just for `Math.Ceiling` would risk ambiguities with UnityEngine names later. `CeilToInt` takes a float, so I cast the double. Boost durations are small, so float precision does not matter here.

The decision between the two layouts now uses the whole-second count instead of the raw double. Minutes come from integer division by 60 and seconds from the remainder, and both are zero-padded to two digits. This changes behaviour at the boundary. Take 59.5 seconds. Today it is below 60, so it takes the short branch and prints "59.5s". With the new lines it rounds up to 60 and prints "01m00s". That is what a countdown should show, since the next whole second down is 59 and reads "59s". With 125.5 seconds the current code prints "02m5.5s", and the new code rounds to 126 and prints "02m06s". With 5.2 seconds the current code prints "5.2s", and the new code prints "06s". A slightly negative value such as -0.3 rounds up to 0 and shows "00s".

Minutes are padded with `PadLeft`, which does not truncate, so a boost of 100 minutes or more shows "100m00s". That is acceptable and matches what the present code would do for minutes. Values of exactly 60 land in the minutes branch in both versions, so nothing changes there.

Visibility stays as it is. Each pair is hidden when its manager is finished and shown otherwise, and the first text of each pair keeps whatever label it already carries. The scene tests read `PowerUpText1` and expect "攻撃力50%UP". That text is never assigned in this class, so the refactor leaves it alone. Only the second text of each pair gets a new string. `Awake` still calls `Update` once, and that now goes through the helpers, so the first frame already shows the clean format.

Some comments need attention. The comment with the "02m5.5s" example describes the old output and would become false, so it goes away. Its example moves, in corrected form, onto the helper that now produces the output. The "same format as the money timer above" notes on the speed and power blocks become unnecessary, because all three blocks now share one function. The class summary gains one line describing the countdown format, so anyone reading the class sees what appears on screen.

A test should pin down the formatter at its edges. It should check 125.5 → "02m06s", 5.2 → "06s", 59.5 → "01m00s", exactly 60 → "01m00s", 0 → "00s" and a small negative value → "00s". A scene-level check should confirm that a finished manager hides both texts and that `PowerUpText1` still reads its original label.

All of this stays inside the one class. No public field is renamed, so the scene builder that adds the component and wires up the texts keeps working unchanged. The two new methods are private instance methods, in the same brace and spacing style as `Update`.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shows the remaining time of three timed boosts and hides each pair of texts once its manager
-/// finishes.
+/// finishes. Remaining time is shown in whole seconds, rounded up, as "05s" or "02m06s".
 /// </summary>
 public class LogStatusText : MonoBehaviour {
 
@@ -37,68 +37,47 @@
 	void Update () {
 
 		if(adMoneyExecManager.IsFinish()){
-			moneyUpText1.enabled = false;
-			moneyUpTex2.enabled = false;
+			SetTimerVisible (moneyUpText1, moneyUpTex2, false);
 		}else{
-			moneyUpText1.enabled = true;
-			moneyUpTex2.enabled = true;
-			// Compared against 60 below, so this value is treated as seconds.
-			double remainingTime = adMoneyExecManager.GetTime () - adMoneyExecManager.GetElapseSec ();
-
-			if(remainingTime >= 60.0f){
-				// Example: 125.5 remaining gives minite 2 and a seconds part of 5.5, shown as
-				// "02m5.5s". PadLeft only pads strings shorter than 2 characters.
-				int minite = (int)(remainingTime) / 60;
-				moneyUpTex2.text = 
-					minite.ToString().PadLeft(2,'0') 
-					+ "m" 
-					+ (remainingTime - ((double)minite * 60)).ToString().PadLeft(2,'0') 
-					+ "s";
-			}else{
-				moneyUpTex2.text = remainingTime.ToString().PadLeft(2,'0') + "s";
-			}
+			SetTimerVisible (moneyUpText1, moneyUpTex2, true);
+			// Compared against 60 in FormatRemainingTime, so this value is treated as seconds.
+			moneyUpTex2.text = FormatRemainingTime (adMoneyExecManager.GetTime () - adMoneyExecManager.GetElapseSec ());
 		}
 
 		if(shopSpeedManager.IsFinish()){
-			SpeedUpText1.enabled = false;
-			SpeedUpText2.enabled = false;
+			SetTimerVisible (SpeedUpText1, SpeedUpText2, false);
 		}else{
-			SpeedUpText1.enabled = true;
-			SpeedUpText2.enabled = true;
-			// Same format as the money timer above.
-			double remainingTime = shopSpeedManager.GetTime () - shopSpeedManager.GetElapseSec ();
-
-			if(remainingTime >= 60.0f){
-				int minite = (int)(remainingTime) / 60;
-				SpeedUpText2.text = 
-					minite.ToString().PadLeft(2,'0') 
-					+ "m" 
-					+ (remainingTime - ((double)minite * 60)).ToString().PadLeft(2,'0') 
-					+ "s";
-			}else{
-				SpeedUpText2.text = remainingTime.ToString().PadLeft(2,'0') + "s";
-			}
+			SetTimerVisible (SpeedUpText1, SpeedUpText2, true);
+			SpeedUpText2.text = FormatRemainingTime (shopSpeedManager.GetTime () - shopSpeedManager.GetElapseSec ());
 		}
 
 		if(shopPowerManager.IsFinish()){
-			PowerUpText1.enabled = false;
-			PowerUpText2.enabled = false;
+			SetTimerVisible (PowerUpText1, PowerUpText2, false);
 		}else{
-			PowerUpText1.enabled = true;
-			PowerUpText2.enabled = true;
-			// Same format as the money timer above.
-			double remainingTime = shopPowerManager.GetTime () - shopPowerManager.GetElapseSec ();
-
-			if(remainingTime >= 60.0f){
-				int minite = (int)(remainingTime) / 60;
-				PowerUpText2.text = 
-					minite.ToString().PadLeft(2,'0') 
-					+ "m" 
-					+ (remainingTime - ((double)minite * 60)).ToString().PadLeft(2,'0') 
-					+ "s";
-			}else{
-				PowerUpText2.text = remainingTime.ToString().PadLeft(2,'0') + "s";
-			}
+			SetTimerVisible (PowerUpText1, PowerUpText2, true);
+			PowerUpText2.text = FormatRemainingTime (shopPowerManager.GetTime () - shopPowerManager.GetElapseSec ());
 		}
 	}
+
+	// Enables or disables both texts of one boost together.
+	void SetTimerVisible (Text label, Text timeText, bool visible) {
+		label.enabled = visible;
+		timeText.enabled = visible;
+	}
+
+	// Formats a remaining time in seconds as whole seconds, rounded up.
+	// Example: 125.5 gives "02m06s", 5.2 gives "06s", 59.5 gives "01m00s". Negative values give "00s".
+	string FormatRemainingTime (double remainingTime) {
+		int totalSeconds = Mathf.Max (0, Mathf.CeilToInt ((float)remainingTime));
+
+		if(totalSeconds >= 60){
+			int minite = totalSeconds / 60;
+			int second = totalSeconds % 60;
+			return minite.ToString().PadLeft(2,'0') 
+				+ "m" 
+				+ second.ToString().PadLeft(2,'0') 
+				+ "s";
+		}
+		return totalSeconds.ToString().PadLeft(2,'0') + "s";
+	}
 }
